The test base class can deliver only one trigger message at a time, and no frame passes while it does. Physics works differently. It sends the enter message once, the stay message on every frame the object remains inside, and the exit message once when it leaves. Tests that need someone to stand in a zone for a while, or to walk through a door, have to rebuild that sequence by hand. I want helpers that drive a whole stay or a whole passage frame by frame, the way physics would. Today's single-message touch must keep working exactly as it does.

Today `Touch` sends one message through `SendMessage` with the collider of `who`. The message defaults to "OnTriggerEnter". Callers switch to "OnTriggerStay" or "OnTriggerExit" by passing the name as a string. The helper never advances the engine, so whatever it triggers happens between frames. That is fine for a single enter or exit check. It is a poor model of the stay message, which physics sends on every frame an object remains inside a trigger.

Tests elsewhere already use all three messages: a door receives "OnTriggerExit", a zone receives "OnTriggerStay". So trigger lifecycles matter to this game's scripts. Any script that counts frames inside a zone, or reacts to time spent there, can currently only be tested with a hand-written loop of `Touch` and `EngineHost.Step()` calls. A door passage needs three differently named messages in the right order. Typing those names as raw strings in every test also invites a silent typo: `SendMessage` with a misspelt name probably just finds no receiver.

I want two helpers. `Stay(zone, who, frames)` sends the stay message and then steps one frame, repeated `frames` times. That matches physics delivering the message once per frame while the object is inside. `Pass(zone, who, frames)` is the full walk-through. It calls `Touch` with its default enter message, stays for the given frames through `Stay`, then sends the exit message and steps one more frame. The extra step lets any script that reacts to leaving, such as one that loads a scene at the end of the frame, actually run before the test checks the outcome. This matches how `Tap` ends: it steps once after the release.

I also want the three message names written once, as constants next to the helpers that use them. `Touch` can then take `EnterMessage` as its default. A constant string is a valid default argument, and its value is the same "OnTriggerEnter" as before, so every existing `Touch(door, girl)` call compiles and sends exactly what it sends today. Callers that pass "OnTriggerExit" or "OnTriggerStay" as literals also keep working, since the parameter is still a plain string. I make the constants protected so tests can use them in place of literals if they choose. I leave the existing tests alone.

Another option would be to give `Touch` a frame count and let it loop. That would change the meaning of a helper whose callers rely on it sending exactly one message without stepping. It would also make no sense for enter and exit, which physics never repeats. Keeping `Touch` as the single-message primitive and building the frame-driven helpers on top of it is cleaner. It also mirrors how `Tap` builds on `EngineHost.Press`, `Step` and `Release`.

Here is what the new calls do. `Stay(zone, who, 3)` sends "OnTriggerStay" three times with a step after each, so the engine advances three frames and the zone sees one stay per frame. `Pass(door, girl, 2)` sends "OnTriggerEnter" with no step, then two stays with two steps, then "OnTriggerExit" and one step. That is four messages and three frames in total. Under the present code the same walk-through takes four separate `Touch` calls and three explicit `EngineHost.Step()` calls written into the test.

Enter does not step before the first stay, on purpose. In Unity the enter and the first stay arrive within the same physics pass, before that frame's scripts update. Sending enter and then immediately the first stay before stepping keeps them in one frame here too. With the default of one frame, `Pass` is enter, one stay, one step, exit, one step. That is the shortest realistic passage.

For edge cases: a `frames` value of zero makes `Stay` do nothing, and makes `Pass` send just enter and exit with a single step after the exit. That is a legitimate "brushed through in one physics pass" case, so I do not reject it. A negative count behaves like zero because the loop condition `i < frames` is false at once. I leave that as is rather than adding a guard that nothing here needs. If `who` has no collider, `Touch` already passes a null collider. The new helpers inherit that behaviour unchanged, and I do not add a check for it.

Nothing else in the class has to change. `Tap`, `Open`, `Obj`, `Add`, `NewRun` and `LoadingScene` are independent of triggers. The helpers use only `Touch` and `EngineHost.Step()`, and both are already defined or called here, so no new import is needed. The constants are compile-time literals. They are literal static fields, which `NewRun` skips through its `!f.IsLiteral` check, so it never tries to record or reset them. It only collects fields of the game's own assembly anyway, and this class probably lives in the test assembly.

A test of the helpers should pin down the counts and the order. The test would build a zone with a small script that records each message it receives and the frame number. `Pass(zone, who, 2)` should record enter, stay, stay, exit in that order. The enter and the first stay should share a frame, and the engine should have advanced three frames by the end. `Stay(zone, who, 0)` should record nothing and advance nothing. A plain `Touch(zone, who)` should still record a single enter and no frame.

@@ -61,10 +61,36 @@
         return c;
     }
 
-    // A trigger message, as physics would send it when "who" touches "zone".
-    protected static void Touch(GameObject zone, GameObject who, string message = "OnTriggerEnter")
+    // The trigger messages physics sends: once on entering, every frame while inside, once on leaving.
+    protected const string EnterMessage = "OnTriggerEnter";
+    protected const string StayMessage = "OnTriggerStay";
+    protected const string ExitMessage = "OnTriggerExit";
+
+    // A trigger message, as physics would send it when "who" touches "zone". No frame passes.
+    protected static void Touch(GameObject zone, GameObject who, string message = EnterMessage)
     {
         zone.SendMessage(message, who.GetComponent<Collider>());
+    }
+
+    // "who" remains inside "zone" for a number of frames: the stay message is sent once each frame,
+    // then the frame runs.
+    protected static void Stay(GameObject zone, GameObject who, int frames = 1)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Touch(zone, who, StayMessage);
+            EngineHost.Step();
+        }
+    }
+
+    // "who" walks through "zone": it enters, stays the given frames (the first in the same frame as
+    // the entry), then leaves, and one more frame runs so scripts can react to the exit.
+    protected static void Pass(GameObject zone, GameObject who, int frames = 1)
+    {
+        Touch(zone, who);
+        Stay(zone, who, frames);
+        Touch(zone, who, ExitMessage);
+        EngineHost.Step();
     }
 
     protected static void Tap(KeyCode key, int frames = 1)
